The port-ordering step at the start of a serial search is fragile. A port name that starts with "COM" but is not followed by a plain number, such as one with a suffix, makes the search fail to start. Names that are not COM ports at all can also leave the COM ports out of numeric order. The sort should cope with any name the system reports. Numbered COM ports should still come first in numeric order, with every other name after them in a fixed order.

The comparison delegate given to Array.Sort in InitaliseSearch does two things wrong. When both names start with "COM", it calls int.Parse on everything after the prefix. A name like "COM3a", or any name with letters after the digits, throws FormatException inside the comparer. Array.Sort wraps that in an InvalidOperationException, so InitaliseSearch throws instead of returning true or false, and the search never starts. For every other pair the delegate returns 0. That is not a consistent ordering. "COM10" equals "CNCA0" and "CNCA0" equals "COM2", yet "COM10" is greater than "COM2". The sort is entitled to leave such a list in almost any order.

I want a total order that every pair can answer. The order is: COM ports with a number, ascending by that number, then all other names, with ties settled by string.CompareOrdinal. The digits are read by a small private static helper. It takes the run of digits directly after "COM" and ignores anything after them, so "COM3a" gives 3. It returns -1 when there is no such number or when int.TryParse rejects the digits, for example on overflow. Inside the delegate, -1 is mapped to long.MaxValue before comparing, which puts unnumbered names after every real port number, including int.MaxValue. I considered only wrapping the existing int.Parse in a try/catch and keeping return (0). That stops the exception but leaves the comparer inconsistent, so the ordering problem would stay.

Take ["COM10", "COM3a", "COM2"]. Today the first comparison involving "COM3a" throws and InitaliseSearch fails. With the new comparer the result is ["COM2", "COM3a", "COM10"]. Now take ["COM10", "CNCA0", "COM2"]. Today each neighbouring comparison returns 0, so the small-array insertion pass probably leaves the list as it is, with COM10 still ahead of COM2. With the new comparer it becomes ["COM2", "COM10", "CNCA0"]. A list of ordinary names such as ["COM10", "COM3", "COM1"] still sorts to ["COM1", "COM3", "COM10"], exactly as before.

Two names with the same number, such as "COM3" and "COM03", fall back to ordinal order, so the result stays deterministic. The default-port handling after the sort is untouched. It still blanks matches and puts the configured port at index 0, so the user's preferred port is probed first as before. Blank entries only appear after the sort, so the helper never sees an empty string from this path. Even if it did, the name would not start with "COM" and would simply sort after the numbered COM ports. I keep the delegate inline so the sort call reads as it did, and update its comment, which today says other pairs compare as equal.

A test should sort mixed lists and check the exact results above. It should confirm that a suffixed name no longer makes the sort throw, and that sorting the same input twice gives the same order. It should also check that a name with digits too large for int sorts after the numbered ports rather than failing.

@@ -82,18 +82,19 @@
                 Array.Sort(PortList,
                     delegate(string strA, string strB)
                     {
-                        // Only pairs where both names start with "COM" are compared by number, so
+                        // Names that are "COM" followed by a number sort first, by number, so
                         // COM10 sorts after COM2 instead of before it as in string order. Any
-                        // other pair compares as equal.
-                        if (strA.StartsWith("COM") && strB.StartsWith("COM"))
+                        // other name sorts after them. Equal numbers and unnumbered names fall
+                        // back to ordinal string order, so every pair gets a consistent answer.
+                        long A = GetComPortNumber(strA);
+                        long B = GetComPortNumber(strB);
+                        if (A != B)
                         {
                             // Example: "COM10" gives 10 and "COM3" gives 3, so COM3 sorts first.
-                            int A = int.Parse(strA.Substring(3));
-                            int B = int.Parse(strB.Substring(3));
-                            return (A.CompareTo(B));
+                            return ((A < 0 ? long.MaxValue : A).CompareTo(B < 0 ? long.MaxValue : B));
                         }
 
-                        return (0);
+                        return (string.CompareOrdinal(strA, strB));
                     }
                     );
 
@@ -143,6 +144,32 @@
         }
 
         /// <summary>
+        /// Number that directly follows "COM" at the start of a port name, or -1 if there is none.
+        /// Characters after the digits are ignored, so "COM3a" gives 3.
+        /// </summary>
+        private static int GetComPortNumber(string PortName)
+        {
+            if (!PortName.StartsWith("COM"))
+            {
+                return (-1);
+            }
+
+            int End = 3;
+            while (End < PortName.Length && char.IsDigit(PortName[End]))
+            {
+                End++;
+            }
+
+            int Number;
+            if (End == 3 || !int.TryParse(PortName.Substring(3, End - 3), out Number))
+            {
+                return (-1);
+            }
+
+            return (Number);
+        }
+
+        /// <summary>
         /// Запуск таймера отслеживания каналов связи с контроллерами
         /// </summary>
         private void TimeoutTimer_Tick()
